Guild points pile up when quests are completed, but nothing ever reads them. Every quest is open to every guild from the first day, so a server cannot hold harder or bigger quests back until a guild has proved itself. Quest authors need an optional MinPoints value next to Points. A guild with fewer points cannot start such a quest: the start reply and the quest list both mark it "locked". A negative value is a bad entry. A quest folder in which every quest needs points should be rejected, because a new guild could never begin earning.

Guild points grow in one place only. When `Count` sees a quest complete, it adds `quest.Points` to `guild.Points`, clamped at `int.MaxValue`. Nothing in the quest logic reads `guild.Points` after that. `Start` checks four things in order: an unknown id gives "unavailable", a quest already running gives "active", an unexpired cooldown gives "cooldown", and a full active list gives "limit". `Views` marks each quest as active, cooldown or available. So the points total is just a score, and a quest author cannot say that a quest is only for guilds that have already earned something.

The fix belongs to the definition format this file owns. `RawGuildQuest` already adds `Points` on top of the shared `RawQuest`, and `GuildQuestDefinition` carries it. I add a `MinPoints` integer to both. The deserializer leaves a missing key at 0, so existing files keep meaning "open to everyone". The YAML key probably follows the same naming convention as `Points`, since both go through the same reader. In `Check` the value is copied once `Points` has passed. A negative value gives the entry error "min points must not be negative", and `Parse` turns that into a warning with the file and id prefix, as it does for any other entry error. A negative minimum would behave like 0, but it is almost certainly a typo, and rejecting it matches how `Points` is checked. The doc comment on `Check` gains a sentence about both point checks.

The harder part is that `Start` and `Views` each work out a quest's state on their own. `Start` uses `Any` with `Same` to test whether the quest is active. `Views` uses `Find` with `Same` for that. Both look up the cooldown key with the same `FirstOrDefault`, and each compares the stored end with `time`. Adding a points rule to both copies would give three conditions that must agree, written twice. If they drift apart, the list could call a quest available while starting it says "locked", or the other way round. So I move the decision into one private helper, `Availability`. It returns "active", "cooldown", "locked" or "available" and changes nothing. It also passes out the matching `QuestState` and the cooldown key (or ""), because `Views` needs the state for target counts and both callers need the key.

The order inside the helper decides what a player sees when several conditions hold. Active comes first, as it does today in both places. A cooldown entry that ends after `time` comes next. Only then does `guild.Points < quest.MinPoints` give "locked". A quest that is both cooling down and out of reach therefore shows the cooldown, which is the condition that clears on its own. The comparison is strictly less-than, so a guild with exactly `MinPoints` points may start the quest.

`Start` keeps its side effect of removing an expired cooldown entry. Today that removal happens whenever a key exists and its end is not after `time`, before the limit check. With the helper, any answer other than "active" or "cooldown" means an existing key has expired. `Start` removes it at that point, then returns "locked" if the helper said so, then runs the limit check. The new order is unknown id, already active, still on cooldown, not enough points, limit reached. The expired entry is cleared even when the call then returns "locked" or "limit". I rewrite the method's comment to match, since it currently lists four checks and names only "limit" as the case that still clears the entry.

Take a guild with 40 points, no cooldowns and room under the limit, and a quest with `MinPoints` 100. Today `Start` returns "ok" and adds zeroed counts. With the change it returns "locked" and adds nothing. The same guild at 150 points gets "ok" as before. Now give that guild a cooldown ending at 4000 for a quest requiring 100 points, and call at time 5000. Today the entry is removed and the quest starts. With the change the entry is still removed, but the reply is "locked". A cooldown ending at 9000 at time 5000 gives "cooldown" both today and afterwards, whatever the points.

"locked" is a new reply string for `Start`. The roster code returns `Start`'s result straight from the quest_start command. The code that turns these strings into player messages probably needs an entry for it, which I still have to check in the roster and UI. Until then a player would probably see the bare word. Every existing reply keeps its text.

In `Views` the state comes from the helper, so the list and `Start` always agree. `CooldownUntil` is still filled only when the state is "cooldown", read from the key the helper found. Target counts still come from the active state when there is one, and are 0 otherwise. The sort gains a rank: active 0, available 1, locked 2, cooldown 3. That keeps quests a guild can act on now ahead of quests it is working toward, and leaves cooldowns at the end where they are today. Among the existing states the relative order does not change. The lambda in `Targets` captures the `state` out-variable, which is an ordinary local, so the capture is fine.

`GuildQuestView` lives outside this file and has no field for the threshold. The list can say a quest is locked but cannot yet say how many points it needs. I am leaving that gap rather than packing the number into the description text. Adding a field to the view is a separate change to the snapshot.

`Count` and `Prune` stay as they are. A quest that became active passed the points check when it started. Points only ever rise in this file, so a running quest does not become unreachable through play. A later config change that raises `MinPoints` also leaves running quests alone: they were started fairly, and cutting them off would throw away progress. `Prune` still removes only states and cooldowns whose definition is gone, plus ended cooldowns.

There is one folder-level mistake that per-entry checks cannot catch. If every loaded quest has a `MinPoints` above zero, a guild starting at 0 points can start nothing, so it can never earn its first points. As far as this file shows, `Count` is the only source of points, so that configuration is probably a dead end. `TryRead` already rejects the whole folder when any warning is present. After reading, if there are no warnings so far, at least one quest, and every quest needs points, it adds a warning, so the load fails and the roster keeps running without a broken set. An empty folder still loads as before, and so does any folder written before this change, since all of its minimums are 0. I extend the comment on `TryRead` to mention this rule.

The signatures of `Start`, `Views`, `Count`, `Prune` and `TryRead` are unchanged. The roster's calls compile as they are, and for definitions without `MinPoints` they get exactly what they get today.

Tests should cover the following. `Start` returns "locked" at one point below the minimum and "ok" at exactly the minimum. An expired cooldown is removed even when the reply is "locked". A live cooldown gives "cooldown" rather than "locked". "active" wins over both. `Views` lists a locked quest after available ones and before cooldowns, with zero counts and `CooldownUntil` 0. A negative `MinPoints` produces a file/id warning and the entry is skipped. A folder where every quest needs points makes `TryRead` return false with an empty dictionary.

@@ -11,8 +11,8 @@
 
 namespace VikingsAscension
 {
-    internal sealed class GuildQuestDefinition : QuestDefinition { internal int Points; }
-    public sealed class RawGuildQuest : RawQuest { public int Points { get; set; } }
+    internal sealed class GuildQuestDefinition : QuestDefinition { internal int Points; internal int MinPoints; }
+    public sealed class RawGuildQuest : RawQuest { public int Points { get; set; } public int MinPoints { get; set; } }
     internal static class GuildQuests
     {
         /// <summary>
@@ -35,7 +35,8 @@
         /// <summary>
         /// Runs the shared validation first, then rejects ids already loaded from earlier entries
         /// or files. With the dictionary TryRead builds, ids differing only in case count as
-        /// duplicates.
+        /// duplicates. Points must be at least 1 and MinPoints, left at 0 when the key is missing,
+        /// must not be negative.
         /// </summary>
         private static string Check(string id, RawGuildQuest quest, Dictionary<string, GuildQuestDefinition> into, out GuildQuestDefinition definition)
         {
@@ -44,21 +45,42 @@
             if (error.Length > 0) return error;
             if (into.ContainsKey(definition.Id)) return "duplicate id";
             if (quest.Points <= 0) return "points must be at least 1";
+            if (quest.MinPoints < 0) return "min points must not be negative";
             definition.Points = quest.Points;
+            definition.MinPoints = quest.MinPoints;
             return "";
         }
         private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         /// <summary>
-        /// The checks run in this order: unknown id, already active, still on cooldown, active
-        /// limit reached. An expired cooldown entry is removed before the limit check, so it is
-        /// cleared even when the start then returns "limit".
+        /// Works out whether a guild may take on a quest right now, without changing anything.
+        /// Returns "active" when the guild already runs it, "cooldown" while a cooldown entry ends
+        /// after time, "locked" while the guild holds fewer points than MinPoints, and "available"
+        /// otherwise. Active wins over a cooldown entry, and a cooldown wins over missing points.
+        /// The active state, or null, and the matching cooldown key, or "", are passed out.
+        /// </summary>
+        private static string Availability(GuildRecord guild, GuildQuestDefinition quest, double time, out QuestState state, out string cooldownKey)
+        {
+            state = guild.Quests.Find(q => Same(q.Id, quest.Id));
+            cooldownKey = guild.Cooldowns.Keys.FirstOrDefault(k => Same(k, quest.Id)) ?? "";
+            if (state != null) return "active";
+            if (cooldownKey.Length > 0 && guild.Cooldowns[cooldownKey] > time) return "cooldown";
+            if (guild.Points < quest.MinPoints) return "locked";
+            return "available";
+        }
+        /// <summary>
+        /// The checks run in this order: unknown id, already active, still on cooldown, too few
+        /// guild points, active limit reached. An expired cooldown entry is removed before the
+        /// points and limit checks, so it is cleared even when the start then returns "locked"
+        /// or "limit".
         /// </summary>
         internal static string Start(GuildRecord guild, string id, Dictionary<string, GuildQuestDefinition> quests, int limit, double time)
         {
             if (!quests.TryGetValue(id ?? "", out var quest)) return "unavailable";
-            if (guild.Quests.Any(q => Same(q.Id, quest.Id))) return "active";
-            var key = guild.Cooldowns.Keys.FirstOrDefault(k => Same(k, quest.Id)) ?? "";
-            if (key.Length > 0) { if (guild.Cooldowns[key] > time) return "cooldown"; guild.Cooldowns.Remove(key); }
+            var availability = Availability(guild, quest, time, out _, out var key);
+            if (availability == "active" || availability == "cooldown") return availability;
+            // Past this point any cooldown entry has ended.
+            if (key.Length > 0) guild.Cooldowns.Remove(key);
+            if (availability == "locked") return "locked";
             if (guild.Quests.Count >= limit) return "limit";
             guild.Quests.Add(new QuestState { Id = quest.Id, Counts = quest.Targets.Keys.ToDictionary(k => k, _ => 0) });
             return "ok";
@@ -108,16 +130,15 @@
             var result = new List<GuildQuestView>();
             foreach (var quest in quests.Values)
             {
-                var state = guild.Quests.Find(q => Same(q.Id, quest.Id));
-                var key = guild.Cooldowns.Keys.FirstOrDefault(k => Same(k, quest.Id)) ?? "";
-                // Active state wins over a cooldown entry, and a cooldown only shows while its end
-                // lies after time.
-                var onCooldown = state == null && key.Length > 0 && guild.Cooldowns[key] > time;
-                result.Add(new GuildQuestView { Id = quest.Id, Name = quest.Name, Description = quest.Description, Type = quest.Type, Points = quest.Points, State = state != null ? "active" : onCooldown ? "cooldown" : "available", CooldownDays = quest.CooldownDays, CooldownUntil = onCooldown ? guild.Cooldowns[key] : 0, Targets = quest.Targets.Select(t => new GuildQuestTargetView { Prefab = t.Key, Required = t.Value, Count = state != null && state.Counts.TryGetValue(t.Key, out var count) ? count : 0 }).ToList() });
+                // Shares its rules with Start, so the list never disagrees with what a start
+                // would answer.
+                var availability = Availability(guild, quest, time, out var state, out var key);
+                var onCooldown = availability == "cooldown";
+                result.Add(new GuildQuestView { Id = quest.Id, Name = quest.Name, Description = quest.Description, Type = quest.Type, Points = quest.Points, State = availability, CooldownDays = quest.CooldownDays, CooldownUntil = onCooldown ? guild.Cooldowns[key] : 0, Targets = quest.Targets.Select(t => new GuildQuestTargetView { Prefab = t.Key, Required = t.Value, Count = state != null && state.Counts.TryGetValue(t.Key, out var count) ? count : 0 }).ToList() });
             }
-            // Orders active quests first, then available, then cooldown, each group by name
-            // ignoring case.
-            return result.OrderBy(v => v.State == "active" ? 0 : v.State == "available" ? 1 : 2).ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            // Orders active quests first, then available, then locked, then cooldown, each group
+            // by name ignoring case.
+            return result.OrderBy(v => v.State == "active" ? 0 : v.State == "available" ? 1 : v.State == "locked" ? 2 : 3).ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
     internal static class GuildQuestFiles
@@ -125,7 +146,8 @@
         /// <summary>
         /// A missing folder is thrown as DirectoryNotFoundException, an IOException, so it becomes
         /// a warning. If the list holds any warning afterwards, even one bad entry, all quests are
-        /// discarded and false is returned.
+        /// discarded and false is returned. A folder in which every quest has a MinPoints above 0
+        /// is also warned about, since a guild without points could never start its first quest.
         /// </summary>
         internal static bool TryRead(string directory, out Dictionary<string, GuildQuestDefinition> quests, List<string> warnings)
         {
@@ -136,6 +158,8 @@
                 foreach (var item in AscensionConfigFiles.ReadAll(directory)) GuildQuests.Parse(item.Key, item.Value, quests, warnings);
             }
             catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || e is System.IO.InvalidDataException) { warnings.Add("could not read the quest folder: " + e.Message); }
+            if (warnings.Count == 0 && quests.Count > 0 && quests.Values.All(q => q.MinPoints > 0))
+                warnings.Add("every quest needs points before it can start, so a guild without points can start none");
             if (warnings.Count == 0) return true;
             quests.Clear(); return false;
         }
